Loading and saving a TestClassToSave are not safe when something goes wrong. If reading a saved file fails partway, the file stays open and the target object can be left half overwritten: its first two values come from the file while the dictionary keeps its old contents. If writing fails, the earlier save for that key has already been emptied and the file handle stays open. A failed load should leave the object exactly as it was. A failed save should leave the previous file intact. Neither should leave the file locked.

Today the load path opens the file with File.Open, deserializes it, and calls stream.Close() only on the line after Deserialize. Any exception in between skips the Close. That includes a SerializationException from the binder, an InvalidCastException from the cast to TestClassToSaveSerializable, or a truncated stream. The handle stays open until the finalizer runs, and on some platforms a save under the same key is refused in the meantime. The save path has the same shape: stream.Close() follows formatter.Serialize with nothing to guarantee it runs.

The second load problem is ordering. After deserializing, getTestClassToSave calls setVariable1 and setVariable2, and only then setVariable3(testClassToSaveSerializable.getVariable3()). getVariable3 is the step most likely to throw. It calls dict.Add, which throws on a duplicate key, and it indexes variable3Values at every position of variable3Keys, which fails when the values array is shorter or null. When that happens the caller's object already holds the new variable1 and variable2 but still holds its old variable3. That mix matches neither the file nor the previous state.

Take a file holding variable1 "x", variable2 5, keys ["a","a"] and values ["1","2"]. Deserialization succeeds, setVariable1("x") and setVariable2(5) run, and then Add throws on the second "a". The object ends with "x", 5 and its old dictionary. Under the new lines the dictionary is built into a local first. The exception happens before any setter, so the object keeps all three old values. On success the three setters run in the same order as before with the same values, so a normal load behaves as it does today.

A file with keys ["a","b"] and values ["1"] is caught earlier. The two arrays always come from setVariable3, which either leaves both null or fills both to dict.Count. So a pair that is half null, or of different lengths, can only come from a damaged file. I check this in the deserialization constructor and throw a SerializationException there. The formatter then fails inside Deserialize, the stream is closed by the surrounding finally, and nothing reaches the object. Today the same file gets past Deserialize and fails later with an index error after two setters have run. In the other mismatch, keys null with values present, it even loads without complaint and silently gives a null dictionary. A saved file never has that shape, so refusing it affects no real data. The exception type a caller sees for such a file changes, and the task accepts that.

I keep the check in the constructor and leave getVariable3 to behave as it does. getVariable3 also serves objects built in memory through setVariable3, where the arrays are always paired, and its comment already says that mismatched arrays fail. I extend that comment to say that a file with such arrays is now refused when it is read. Duplicate keys are not checked in the constructor, because that would mean building the dictionary twice. Computing getVariable3 before the setters already keeps the object untouched in that case.

For closing, I wrap the Deserialize call in try/finally. I considered a using block, but the file closes its streams by hand with stream.Close(), and keeping that call in a finally stays closest to that style. The result variable is declared before the try so it can be read after it.

The save path has a worse problem than the leaked handle. FileMode.Create truncates the target the moment File.Open returns, before Serialize writes a byte. If Serialize fails, for example on a full disk, the file for that key is left empty or partial, and the earlier good save is gone. The existing comment, "FileMode.Create overwrites an earlier file for the same key", describes exactly that and becomes false once this is fixed, so it goes.

To fix it I build the TestClassToSaveSerializable first. Those steps touch no file, and I moved the File.Open and formatter lines below them. The data is then written to fileName + ".tmp", so for key "a" that is "<path>/TestClassToSave_a.osl.tmp". Only after Serialize and Close both succeed does the code delete the existing target and move the temporary file into place. File.Move throws if the destination exists, which is why the delete is needed. File.Replace would avoid the short gap between delete and move, but it is less reliably supported on the runtimes Unity ships, so I stay with Exists, Delete and Move, which are plain System.IO.

A flag records whether the write finished. On any failure the finally closes the stream and deletes the temporary file, and the exception propagates as before. Closing a stream that is already closed is harmless, so the flag only decides whether to clean up. If a process dies mid-write and leaves a .tmp behind, the next save opens it with FileMode.Create and overwrites it. get never looks at the .tmp name, so a stray one is never read as data.

The stored format does not change. GetObjectData writes the same four names, the final file name is built exactly as before, and the binder is untouched, so existing saves still load. The header comment gains a sentence saying that a failed load leaves the object unchanged and a failed save leaves the earlier file in place, since callers may now rely on that.

Edge cases: a null dictionary still saves both arrays as null and loads back as null, because the constructor check passes when both are null. An empty dictionary gives two zero-length arrays, which passes the length check and loads as an empty dictionary. A missing file still throws from File.Open before any try block, as today, and the object is untouched because nothing was read.

A test should load a file whose arrays differ in length, and one with a duplicate key. In both cases it should check that the object keeps its previous three values and that the file can be opened for writing right afterwards. A second test should save twice under the same key and check that the second save replaces the first and that no .tmp file is left next to it. A round trip of a populated dictionary should still give equal keys and values.

@@ -4,7 +4,8 @@
  * through TypeSwitch, so objects of other types do nothing. Saving copies the object into
  * TestClassToSaveSerializable, which flattens its dictionary into parallel key and value arrays.
  * Loading deserializes that shape, with a binder limiting the types read, and copies the values
- * back into the given object.
+ * back into the given object. A load that fails leaves the object as it was, and a save that
+ * fails leaves the earlier file for the key in place; neither keeps the file open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,17 +46,26 @@
             string fileName = path + "/TestClassToSave_" + key + ".osl";
 
             // FileMode.Open throws when no file was saved under this key.
+            TestClassToSaveSerializable testClassToSaveSerializable;
             Stream stream = File.Open(fileName, FileMode.Open);
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder is set before Deserialize, so the stream can only produce the types it
-            // allows.
-            formatter.Binder = new TestClassToSaveBinder();
-            TestClassToSaveSerializable testClassToSaveSerializable = (TestClassToSaveSerializable) formatter.Deserialize(stream);
-            stream.Close();
-			
+            try {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder is set before Deserialize, so the stream can only produce the types it
+                // allows.
+                formatter.Binder = new TestClassToSaveBinder();
+                testClassToSaveSerializable = (TestClassToSaveSerializable) formatter.Deserialize(stream);
+            } finally {
+                // The file is released even when Deserialize throws, so a later save under the
+                // same key is not blocked.
+                stream.Close();
+            }
+			
+			// Everything that can fail is done before obj is touched, so a bad file leaves obj
+			// as it was instead of half updated.
+			Dictionary<string, string> variable3 = testClassToSaveSerializable.getVariable3();
 			((TestClassToSave) obj).setVariable1(testClassToSaveSerializable.variable1);
 			((TestClassToSave) obj).setVariable2(testClassToSaveSerializable.variable2);
-			((TestClassToSave) obj).setVariable3(testClassToSaveSerializable.getVariable3());
+			((TestClassToSave) obj).setVariable3(variable3);
 		}
 		
 		
@@ -64,10 +74,6 @@
 			
 			string path = com.nordevo.fw.unity.view.display.Scene.DefaultScene.Config.GetVar("SettingsAppResourcesPath");
             string fileName = path + "/TestClassToSave_" + key + ".osl";
-
-            // FileMode.Create overwrites an earlier file for the same key.
-            Stream stream = File.Open(fileName, FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
 
             TestClassToSaveSerializable testClassToSaveSerializable = new TestClassToSaveSerializable();
 			testClassToSaveSerializable.variable1 = ((TestClassToSave) obj).getVariable1();
@@ -76,8 +82,26 @@
 			// serializable class holds no dictionary.
 			testClassToSaveSerializable.setVariable3(((TestClassToSave) obj).getVariable3());
 			
-            formatter.Serialize(stream, testClassToSaveSerializable);
-            stream.Close();
+            // The data goes to a temporary file first. Opening the real file with FileMode.Create
+            // would empty it before Serialize runs, so a failed save would lose the earlier one.
+            string tempFileName = fileName + ".tmp";
+            Stream stream = File.Open(tempFileName, FileMode.Create);
+            bool written = false;
+            try {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, testClassToSaveSerializable);
+                stream.Close();
+                written = true;
+            } finally {
+                if (!written) {
+                    stream.Close();
+                    File.Delete(tempFileName);
+                }
+            }
+
+            // Only a completely written file replaces the earlier one for the same key.
+            if (File.Exists(fileName)) File.Delete(fileName);
+            File.Move(tempFileName, fileName);
 		}
 	}
 	
@@ -163,6 +187,13 @@
             variable2 = (int) info.GetValue("variable2", typeof(int));
 			variable3Keys = (string[])info.GetValue("variable3Keys", typeof(string[]));
 			variable3Values = (string[])info.GetValue("variable3Values", typeof(string[]));
+			// setVariable3 leaves both arrays null or fills both to the same length. Any other
+			// pair comes from a damaged file and is refused here, before a value reaches the
+			// caller's object.
+			if ((variable3Keys == null) != (variable3Values == null)
+				|| (variable3Keys != null && variable3Keys.Length != variable3Values.Length)) {
+				throw new SerializationException("variable3Keys and variable3Values do not match in TestClassToSave file");
+			}
         }
 		
 		public void setVariable3(Dictionary<string, string> dict) {
@@ -182,7 +213,8 @@
 		
 		public Dictionary<string, string> getVariable3() {
 			// Null arrays, as after the default constructor, give back a null dictionary; arrays
-			// that differ in length fail.
+			// that differ in length fail. A file holding such arrays is already refused by the
+			// deserialization constructor.
 			if (variable3Keys == null) return null;
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			for(int i = 0; i < variable3Keys.Length; i ++) {
